The sync record window repeats its own steps. Opening the window and pressing refresh each carry a full copy of the record loading sequence: loading indicator, button state, empty tip, sorting, rebinding and first selection. The two copies already differ slightly in how they replace the old records. The lookup of the selected record and the emptying of the three file lists are also written twice. Anyone changing one copy can easily miss the other. Each of these steps should exist once, while opening, refreshing, selecting and double-clicking behave exactly as they do today.

The window has two ways to get its records on screen. ShowSyncRecord does it when the window opens, and RefreshBtn_Click does it on demand. Both raise the loading indicator, hide the list box and the empty tip, disable the refresh button, and ask SyncRecordMg for the local records with true as the second argument. Both callbacks then go through the application dispatcher, re-enable the button, drop the indicator, choose between the tip and the list by whether Count is zero or below, sort, bind and select index 0. That is one operation written out twice.

The copies have started to drift. The opening path empties syncRecords before the request, then appends and sorts in the callback and assigns ItemsSource directly. The refresh path empties syncRecords inside the callback and sets ItemsSource to null before binding the new list. Neither is wrong for its own situation, but a reader has to compare some thirty lines to learn that the differences hardly matter, and a later change to the empty tip or the button state has to be made in both.

Two smaller repeats belong to the same handling of records. The double-click handler and the selection handler each read SelectedIndex, check it against syncRecords.Count, return when it is out of range and then index the list. The comment in the second even points back at the first as the same check. LoadSyncRecord and RefreshBtn_Click each clear localListView, cloudListView and syncedListView, in the same order.

For the loading sequence I want one private method, RequestSyncRecords, that owns everything from raising the indicator to selecting the first record. ShowSyncRecord keeps what is specific to opening: setting isClosed to false, emptying syncRecords and calling Show. RefreshBtn_Click keeps what is specific to refreshing, which is emptying the file lists first. The request itself takes no parameters, because once the callback is reconciled nothing in the two paths needs to vary.

The obvious shortcut is to let the refresh button call ShowSyncRecord. That does not work. The comment on the refresh handler says that it skips the open-window check, and a refresh always happens while the window is open, so the call would most likely return without loading anything. Loosening that check to suit the button would put the opening rule at risk. Extracting the part below it is the smaller and safer move.

The reconciliation rests on ReOrderItemSource. The current lines assign its result back to syncRecords, and its own body should be an OrderByDescending followed by ToList, so it hands back a new list without touching the one passed in. Given that, clearing syncRecords, appending the incoming records and sorting the result is the same as sorting the incoming list directly. The shared callback therefore does syncRecords = ReOrderItemSource(syncRecordModels), which replaces the old contents on refresh and fills the empty field on opening.

I keep the step that sets ItemsSource to null, although a new list object looks as if it would be enough. A WPF list box can hold on to its selection across a change of source when the selected item is still present in the new one. If the manager returns the same record objects again, which is possible and which I would rather not rely on either way, index 0 could already be selected and SelectionChanged would not fire. The refresh has just emptied the file lists, so they would stay blank. On opening, the list box probably has no source yet, so the extra assignment does nothing there.

Take an opening where the manager delivers three records that start at 9:00, 11:00 and 10:00. Under the present lines syncRecords is empty, the three are appended, and sorting gives 11:00, 10:00, 9:00 with the first selected. Under the new lines the incoming list is sorted directly and gives the same order and the same selection. If a refresh then delivers those three plus one at 12:00, the present code clears the old three, appends four and shows 12:00 first. The new code sorts the four that arrived and also shows 12:00 first, with nothing left over from the earlier load.

An empty result also behaves as before. With a Count of 0 the tip becomes visible, the list box stays hidden, syncRecords becomes an empty list and SelectedIndex is still set to 0 on a box without items, exactly as both copies do now. I leave that last assignment alone, since guarding it would be a separate decision and the aim here is to keep behaviour fixed.

For the selection lookup I add GetSelectedRecord, which returns null when the index is out of range and the record otherwise. Null fits because both handlers already test currentRecord against null before doing anything with it, so the early return folds into a check that exists. With three records loaded and nothing selected, SelectedIndex is -1: today each handler returns at the bounds check, and afterwards each receives null and skips its block. With index 2 both versions use syncRecords[2]. I considered casting SelectedItem instead, but the code deliberately indexes the backing list, and changing the source of the record gains nothing here.

ClearFileLists takes over the three Clear calls in the order they have now. In LoadSyncRecord the call stays inside the try and ahead of the Task.Run, so the lists are still emptied on the calling thread before the background work starts, and an exception from clearing is still handled where it is handled now. In RefreshBtn_Click it stays the first thing that happens, before the indicator goes up.

The timing of the opening path deserves a moment of care. Show is called after the request has been issued, not after the records arrive, and that order must survive. RequestSyncRecords returns as soon as LoadLocalSyncRecords does, just as the inline code does, so calling it and then Show gives the same sequence. The comment about the window appearing right after the request describes ShowSyncRecord, so it moves next to that call, and the note about the callback and the dispatcher stays with the request.

Nothing changes for callers. The main window creates a SyncVisualizationWindow when it has none or when IsClosed is true, and then calls ShowSyncRecord, which keeps its name, signature and effect. LoadSyncRecord stays public with the same parameter. The three extracted methods are private. The summary on RefreshBtn_Click has to be rewritten, because it describes old records being cleared inside a callback that the handler no longer contains.

A test that pins this down would open the window against a manager with known records and check the order, the selected index and the visibility of the tip and the list. It would then refresh with a different set and check that only the new records are bound and that the first record's files load again, including the case where the same record objects come back. Selecting and double-clicking with no selection should both do nothing. These are UI behaviours tied to a singleton, so a manual pass over open, refresh, select and double-click is probably the realistic check.

@@ -136,15 +136,7 @@
 
         private void SyncRecordListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int currentIndex = syncRecordListBox.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected. A valid index points into syncRecords
-            // because the list box is bound to that same list.
-            if (currentIndex < 0 || currentIndex >= syncRecords.Count)
-            {
-                return;
-            }
-
-            SyncRecordModel currentRecord = syncRecords[currentIndex];
+            SyncRecordModel currentRecord = GetSelectedRecord();
             if (currentRecord != null)
             {
                 List<WorkSpaceModel> localWorkspaces = new List<WorkSpaceModel>();
@@ -187,17 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record selected in the list box, or null when the index is out of range.
+        /// </summary>
+        private SyncRecordModel GetSelectedRecord()
+        {
+            int currentIndex = syncRecordListBox.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected. A valid index points into syncRecords
+            // because the list box is bound to that same list.
+            if (currentIndex < 0 || currentIndex >= syncRecords.Count)
+            {
+                return null;
+            }
+
+            return syncRecords[currentIndex];
+        }
+
         private void SyncRecordListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int currentIndex = syncRecordListBox.SelectedIndex;
-            // Same bounds check as the double-click handler; an out-of-range index such as -1
-            // loads nothing.
-            if (currentIndex < 0 || currentIndex >= syncRecords.Count)
-            {
-                return;
-            }
-
-            SyncRecordModel currentRecord = syncRecords[currentIndex];
+            SyncRecordModel currentRecord = GetSelectedRecord();
             if (currentRecord != null)
             {
                 LoadSyncRecord(currentRecord);
@@ -251,14 +251,26 @@
 
             syncRecords.Clear();
 
+            // The window is shown right after the request, with the loading indicator up until the
+            // records arrive.
+            RequestSyncRecords();
+
+            this.Show();
+        }
+
+        /// <summary>
+        /// Requests the local records and, once they arrive, binds them newest first and selects
+        /// the first one. Until then the loading indicator is up and the refresh button disabled.
+        /// </summary>
+        private void RequestSyncRecords()
+        {
             loading.Visibility = Visibility.Visible;
 
             syncRecordListBox.Visibility = Visibility.Hidden;
             noContentTips.Visibility = Visibility.Hidden;
             this.refreshBtn.IsEnabled = false;
             // The records arrive in a callback whose UI work goes through the application
-            // dispatcher. The window is shown right after the request, with the loading indicator
-            // up until the callback runs.
+            // dispatcher.
             SyncRecordMg.GetInstance().LoadLocalSyncRecords((List<SyncRecordModel> syncRecordModels) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -276,8 +288,10 @@
                         syncRecordListBox.Visibility = Visibility.Visible;
                     }
 
-                    syncRecords.AddRange(syncRecordModels);
-                    syncRecords = ReOrderItemSource(syncRecords);
+                    syncRecords = ReOrderItemSource(syncRecordModels);
+                    // Clearing ItemsSource first drops any old selection and forces the list box
+                    // to rebind to the new list.
+                    syncRecordListBox.ItemsSource = null;
                     syncRecordListBox.ItemsSource = syncRecords;
                     // Selecting the first record raises SelectionChanged, which loads that
                     // record's file lists.
@@ -285,8 +299,13 @@
                 });
 
             }, true);
-
-            this.Show();
+        }
+
+        private void ClearFileLists()
+        {
+            localListView.Clear();
+            cloudListView.Clear();
+            syncedListView.Clear();
         }
 
         public void LoadSyncRecord(SyncRecordModel syncRecordModel)
@@ -297,9 +316,7 @@
             {
                 // The three lists are emptied on the calling thread before the new record's lists
                 // are built in the background.
-                localListView.Clear();
-                cloudListView.Clear();
-                syncedListView.Clear();
+                ClearFileLists();
 
                 Task.Run(() =>
                 {
@@ -373,48 +390,13 @@
         }
 
         /// <summary>
-        /// Runs the same load sequence as ShowSyncRecord, but without the open-window check and
-        /// with the old records cleared inside the callback just before the new ones are added.
+        /// Empties the three file lists and runs the same load sequence as ShowSyncRecord, but
+        /// without the open-window check.
         /// </summary>
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            localListView.Clear();
-            cloudListView.Clear();
-            syncedListView.Clear();
-
-            loading.Visibility = Visibility.Visible;
-
-            syncRecordListBox.Visibility = Visibility.Hidden;
-            noContentTips.Visibility = Visibility.Hidden;
-
-            refreshBtn.IsEnabled = false;
-
-            SyncRecordMg.GetInstance().LoadLocalSyncRecords((List<SyncRecordModel> syncRecordModels) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    refreshBtn.IsEnabled = true;
-                    loading.Visibility = Visibility.Hidden;
-                    if (syncRecordModels.Count <= 0)
-                    {
-                        noContentTips.Visibility = Visibility.Visible;
-                        syncRecordListBox.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        noContentTips.Visibility = Visibility.Hidden;
-                        syncRecordListBox.Visibility = Visibility.Visible;
-                    }
-
-                    syncRecords.Clear();
-                    syncRecords.AddRange(syncRecordModels);
-                    syncRecords = ReOrderItemSource(syncRecords);
-                    // Clearing ItemsSource first forces the list box to rebind to the new list.
-                    syncRecordListBox.ItemsSource = null;
-                    syncRecordListBox.ItemsSource = syncRecords;
-                    syncRecordListBox.SelectedIndex = 0;
-                });
-            }, true);
+            ClearFileLists();
+            RequestSyncRecords();
         }
 
         /// <summary>
